When a finished clan war has no winner, because the war winner matches neither the host clan nor the guest clan (for example a tied war), the top bar still colours the guest side green and the host red. A tied war should show neither side as the winner.

Once the war status marks it finished, SetDom computes `homeWon` by comparing `clan_war_winner` with the host clan's id. It then paints one rounds background green and the other red. That check has only two outcomes, so every value other than the host's id lands on the guest side. A war that ends level, or any winner value that is neither clan, therefore shows the guest as the winner. The comment above the block even states this behaviour. It contradicts the individual game rows, where a draw gets its own gold treatment instead of being given to one side.

I want to compare the winner against both clan ids. If it matches the host or the guest, the existing green and red painting and the white round numbers stay exactly as they are. If it matches neither, the war is treated as a draw. I could instead leave the backgrounds at their prefab colours in that case. But then the top bar of a finished, tied war would look identical to a live one's, apart from the finished banner, the removed live marker and the stats button. The file already has a draw style: the `gold` background with `orange` text used for drawn game results. Reusing those two colours keeps the top bar consistent with the rows below it. No new colour values or language keys are needed.

Only the finished-war block changes. The live-war path, the chat and stats buttons and the tallying are untouched. The comment in that block is currently true only of the old behaviour, so it needs to be rewritten to describe the draw case. A test should pin down three cases: a host win paints home green and away red; a guest win paints away green and home red; and a winner value matching neither clan paints both sides gold with orange numbers.

Take a host clan id of 12 and a guest clan id of 34. With `clan_war_winner` 0, the current code paints home red and away green with white numbers. The new code paints both backgrounds gold and both numbers orange. With `clan_war_winner` 34, both versions paint away green and home red with white numbers.

@@ -246,12 +246,24 @@
                 dom.gameDoneText.text = Helpers.Lang("clan","war_finished",true);
                 Destroy(dom.live);
                 // In a finished war the winning side's rounds background turns green and the other
-                // turns red; any winner id other than the host's colours the guest side green.
+                // turns red. A winner id that matches neither clan is a draw, and both sides turn
+                // gold with orange numbers, like drawn games.
                 bool homeWon = data.war.clan_war_winner == data.war.clan_host.clan_id;
-                (homeWon ? dom.homeRoundsBg : dom.awayRoundsBg).color = new Color(0f,0.784f,0f,1f);
-                (homeWon ? dom.awayRoundsBg : dom.homeRoundsBg).color = new Color(0.847f,0f,0f,1f);
-                dom.homeRounds.color = Color.white;
-                dom.awayRounds.color = Color.white;
+                bool awayWon = data.war.clan_war_winner == data.war.clan_guest.clan_id;
+                if (homeWon || awayWon)
+                {
+                    (homeWon ? dom.homeRoundsBg : dom.awayRoundsBg).color = new Color(0f,0.784f,0f,1f);
+                    (homeWon ? dom.awayRoundsBg : dom.homeRoundsBg).color = new Color(0.847f,0f,0f,1f);
+                    dom.homeRounds.color = Color.white;
+                    dom.awayRounds.color = Color.white;
+                }
+                else
+                {
+                    dom.homeRoundsBg.color = gold;
+                    dom.awayRoundsBg.color = gold;
+                    dom.homeRounds.color = orange;
+                    dom.awayRounds.color = orange;
+                }
             }
             // The wrap width is computed from the text rect width and font size before the bottom
             // text is wrapped.
